In the approval requests list, a requestor or processor whose account has been deleted can stay unresolved even though the deleted objects container still holds it. Whether that container is consulted depends only on how many results the cross-domain search returned, and some of those results may be unusable or may repeat an object. When the container is consulted, it is also asked about accounts that were already found. Every account the first search did not resolve should be looked for among deleted objects, and only those, so that deleted users reliably appear by name.

GetPropertyValues gathers the GUIDs it has no user information for in idsToLoad, runs a cross-domain search, and hands the results to AddUserInfoToCache. It then decides whether to try the deleted objects container by testing searchResults.Length < idsToLoad.Count. That test stands in for the question that matters, which is whether any GUID is still without a cache entry. The two only agree when every result is usable and each one stands for a different requested GUID.

The code itself shows that the first condition isn't guaranteed. AddUserInfoToCache skips a result whose DN is empty, and its comment says the same happens to one without a GUID. Such a result still counts towards Length while contributing nothing to the cache. A result that repeats an object already returned would have the same effect. I can't tell from here how often the cross-domain search does either, but the fallback shouldn't depend on it never happening.

Take two GUIDs, A and B, where B belongs to a deleted user. Suppose the first search returns a good result for A and a second one with no DN. Length is 2 and Count is 2, so 2 < 2 is false and the deleted objects container is never asked. B gets no cache entry, and as the comment on the final pass says, its column keeps its raw value. With the new lines, A is taken out of the set, B remains, Count is 1, and the container is searched for B.

The ordinary case is untidy too. With A, B and C requested and only A and B found, 2 < 3 is true and the fallback runs, but it reuses the same criteria object and so asks the deleted container about all three. The existing comment talks about not searching lots of objects again, yet the filter still carries the ones already resolved. Under the new lines the second search is built from the set that is left, which holds only C.

So I want the decision made per GUID. The simplest reliable source is the cache, because that is what the final pass reads when it fills the columns. After the first batch is added, I drop from idsToLoad every GUID the cache now contains, and whatever survives is exactly what still needs looking up. If nothing survives, there is no second search.

An alternative is to have AddUserInfoToCache return how many entries it added and compare that number instead of Length. It would cope with skipped and repeated results, but it is still a count: it can't say which GUIDs to put in the second query, and it goes wrong when another call has cached one of them in the meantime. Collecting GUIDs directly from the search results has that last weakness as well, and it would repeat the rules for which results are usable. Asking the cache avoids both.

Concurrency is worth a moment, since the dictionary is guarded by locking on itself. The new check takes that same lock, and holds it only while it filters the set; the directory search still happens outside it. If another call resolves B while this one is searching, B is now simply dropped and the second query is avoided. The set is local to the call, and the first results are already in hand by the time I shrink it, so changing it in place doesn't disturb the first search. I build fresh criteria for the second one rather than relying on the old object noticing the change.

I move the deleted objects search into its own method, because it now takes its own input, the remaining GUIDs, and no longer shares anything with the first search. It keeps the same container, the recursive lookup and the same two loaded properties, so deleted users are still shown by display name with no logon name. A GUID that neither search resolves also behaves as before: no entry is made, and its column is left alone.

That last point shows that the comment on usersInfoCache claims too much. It says each GUID is searched for at most once unless concurrent calls race, which only holds for GUIDs that end up with an entry. One that is never resolved is looked up again each time it comes round. I correct the wording and don't start remembering failures, which would be a separate decision about how long a miss should be trusted. The header summary and the note on skipped results need to describe the per-GUID fallback as well.

A test should pin down the case with A, B and an unusable result, checking that the deleted container is queried and that B's column receives a user value. A second should check that with A found and B missing, the deleted query carries B alone. A third should confirm that no deleted search runs when everything is resolved, including when the first search returns the same object twice. Finally, a GUID absent from both places should leave its column untouched.

@@ -1,8 +1,8 @@
 /*
  * Supplies approval-request rows to a list view and turns the raw GUID bytes in the requestor and
  * processed-by columns into user display objects. GetPropertyValues reads the base values and
- * collects GUIDs that are not yet cached. It looks them up with a cross-domain search and, if some
- * are still missing, in the deleted-objects container. It then writes the cached values back into
+ * collects GUIDs that are not yet cached. It looks them up with a cross-domain search, and each one
+ * that search leaves unresolved in the deleted-objects container. It then writes the cached values back into
  * the columns. The per-instance cache is guarded by locking on the dictionary itself, while the
  * directory searches run outside that lock; the total count is supplied by the caller and only
  * decremented on removal.
@@ -36,7 +36,8 @@
         private int totalCount;
         /// <summary>
         /// Keyed by object GUID and kept for the provider's lifetime; entries are never removed, so
-        /// each GUID is searched for at most once unless concurrent calls race.
+        /// a resolved GUID is not searched for again unless concurrent calls race. A GUID that
+        /// neither search resolves gets no entry and is searched for each time it is requested.
         /// </summary>
         private readonly Dictionary<Guid, ApprovalRequestUserClientValue> usersInfoCache = new Dictionary<Guid, ApprovalRequestUserClientValue>();
 
@@ -102,21 +103,15 @@
 
                 AddUserInfoToCache(searchResults);
 
-                // some users may have been deleted, so search in deleted objects container
-                // so we don't search lots of objects again in a cross-domains search
-                if (searchResults.Length < idsToLoad.Count)
-                {
-                    IDirectorySearcher deletedSearcher = this.DirectoryObjectProvider
-                                    .GetWellKnownObject(WellKnownDirectoryObject.ToolsDeletedObjects)
-                                    .FindChildObject(recursive: true);
-                    deletedSearcher.Criteria = criteria;
-
-                    // Only GUID and class are loaded here, so deleted users get a null logon name
-                    // from BuildUserLogonName and are shown by display name only.
-                    AdmSearchResult[] deletedSearchResults = deletedSearcher.ExecuteAsSearchResults(
-                        new []{ "objectGuid", "objectClass" });
-
-                    AddUserInfoToCache(deletedSearchResults);
+                // The number of results doesn't tell which GUIDs were resolved, because a result
+                // can be skipped or repeat an object, so each GUID is checked against the cache.
+                RemoveResolvedIds(idsToLoad);
+
+                // some users may have been deleted, so search for the remaining ones
+                // in deleted objects container
+                if (idsToLoad.Count > 0)
+                {
+                    LoadDeletedUsersInfo(idsToLoad);
                 }
             }
 
@@ -165,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves in the set only the GUIDs that still have no cache entry.
+        /// </summary>
+        private void RemoveResolvedIds(HashSet<Guid> ids)
+        {
+            lock (usersInfoCache)
+            {
+                ids.RemoveWhere(id => usersInfoCache.ContainsKey(id));
+            }
+        }
+
+        private void LoadDeletedUsersInfo(HashSet<Guid> ids)
+        {
+            IDirectorySearcher deletedSearcher = this.DirectoryObjectProvider
+                                            .GetWellKnownObject(WellKnownDirectoryObject.ToolsDeletedObjects)
+                                            .FindChildObject(recursive: true);
+            deletedSearcher.Criteria = Criteria.Create(ids, "*");
+
+            // Only GUID and class are loaded here, so deleted users get a null logon name
+            // from BuildUserLogonName and are shown by display name only.
+            AdmSearchResult[] deletedSearchResults = deletedSearcher.ExecuteAsSearchResults(
+                new []{ "objectGuid", "objectClass" });
+
+            AddUserInfoToCache(deletedSearchResults);
+        }
+
         private void SetUserValue(IListItemValues itemValues, string attributeName)
         {
             object objGuid = itemValues.GetColumnValue(attributeName);
@@ -189,7 +210,8 @@
                 foreach (var searchResult in searchResults)
                 {
                     // Results lacking a DN or a GUID are skipped, since they can neither be
-                    // displayed nor keyed.
+                    // displayed nor keyed. The GUIDs they stand for stay unresolved, so after the
+                    // cross-domain search they are still looked for among deleted objects.
                     string dn = searchResult.GetObjectDN();
 
                     if (string.IsNullOrEmpty(dn))
